Several tests in the combat suite sit through long fixed waits only to confirm that something happened within a bound. One waits five seconds to see that a bullet was destroyed, and another waits ten seconds for the lobby to load after a round ends. The full span is always simulated, even when the event comes much earlier, and these waits are the slowest parts of the suite. The tests should stop simulating as soon as the awaited state holds. They must keep the same upper bounds and the same final assertions, so nothing is loosened.

Every test drives the game through `game.Input`, and `"wait N"` lines advance simulated time. Most waits in this file mark a precise moment: the 1.9 s and 0.2 s steps that bracket the reload cooldown, the 0.1 s step that measures bullet travel, the 0.5 s point where the left motor still reads 0.5. Three waits are different. `TriggerFiresABulletThatFliesAndGoes` runs `"wait 5"` and then asserts `Assert.False(bullet)`. The comment says this checks that the bullet was destroyed "within the 5 s". `LastRobotStandingWinsAndTheLobbyLoads` runs `"wait 10"` and then expects build index 0 and no robots. `VibrationFadesOverASecond` runs `"wait 0.6"` and then expects the left motor at 0 "by 1.1 s". Each of these is an upper bound, not a moment, yet the present code always simulates the whole span.

Ten seconds of simulated play, with robots, a HUD and a game manager ticking, is by far the most expensive step in the file. The five-second bullet wait comes second. Whatever simulation runs after the awaited state holds does nothing for the assertion. The cost is paid on every run, for no added coverage.

I plan a small static helper next to `Label`, `EndImage` and `Bullet`. It takes the game, a limit in tenths of a second and a `System.Func<bool>` condition. It checks the condition, returns at once if it holds, and otherwise issues `game.Input("wait 0.1")`, repeating up to the limit. The step is a fixed string literal, and the limit is counted as an integer number of tenths. There is therefore no float accumulation and no culture-dependent number formatting to worry about. I fully qualify `System.Func` rather than adding `using System;`, so there is no chance of name clashes with UnityEngine types in this file.

The helper returns nothing. Each call site keeps its existing assertion after the poll, so the check itself is unchanged. If the condition never holds, the loop runs the full limit and the same assertion fails the same way. Fifty waits of 0.1 s add up to the same five seconds as `"wait 5"`, assuming the engine steps `"wait 0.1"` the same way it steps the longer wait, which is probably so since the file already relies on 0.02 s steps adding up. The bound is therefore exactly the old one, and nothing is loosened.

For the bullet, the condition is `!bullet`, using the same destroyed-object-to-false conversion that `Assert.False(bullet)` already depends on. For the lobby, the condition is that build index 0 is active and `game.Robots` is empty. I test emptiness with `Cast<object>().Any()`. That works for any enumerable, and `Assert.Empty` is known to accept `game.Robots`, whatever its exact element type. Putting both conditions in the poll matters. If the robots were torn down a step after the scene switch, polling on the scene alone could stop too early and make `Assert.Empty` fail where the old fixed wait passed. For the vibration test, the condition is `game.Pads[0].LeftMotor == 0`. That is the same exact comparison the following `Assert.Equal(0, ...)` makes, with a limit of 6 tenths to match `"wait 0.6"`. The saving there is small, but it is the same kind of bound and belongs with the others.

Two worked cases show the effect. Suppose the first bullet is destroyed two seconds after the travel check. The present code simulates all 5 s. The new code finds `!bullet` true after the twentieth 0.1 s wait and stops, skipping 3 s of simulation. Suppose instead the lobby loads three seconds after the round ends. The present code runs the full 10 s. The new code stops after about thirty waits and skips roughly 7 s. In the worst case the event happens right at the bound or never. Then the new code issues 50 or 100 short Input calls instead of one long one and simulates the same total time. I expect the per-call overhead to be minor next to the simulation itself.

The early stop moves the moment the test continues, so I check what follows each poll. In the bullet test, the next step fires a second shot and calls `Bullet()`, which needs exactly one ranged bullet alive. The first bullet is gone by then, and that is exactly the stop condition, so this still holds. Firing sooner after the previous shot is probably fine, because the bullet's lifetime comfortably exceeds the roughly 0.3 s it already took to fire the first shot. The test then reinitialises the right weapon, so the ammo count does not depend on timing. The lobby and vibration tests end, or only assert, after their polls.

Several waits must stay as they are. The reload bracket deliberately asserts that ammo is still 0 at 1.9 s, and a poll would destroy that lower bound. The `"wait 1.2"` after the boost press asserts that no second boost appears. The timer string `"1199.82"` depends on exact elapsed time. The 0.1 s travel step is a measurement. The `while` loop that empties the clip already advances in 0.02 s steps and stops as soon as ammo reaches 0.

The file header describes how tests alternate Input lines and assertions. I extend it with one sentence saying that bounding waits are polled in 0.1 s steps and stop early, so a reader knows why some waits are loops. I also update the two comments that described a fixed wait. The bullet comment still correctly says "within the 5 s". The lobby comment changes from "Ten seconds after the end" to "Within ten seconds of the end", because it no longer checks at the ten-second mark. The vibration comment's "0 by 1.1 s" stays true as written.

The assertions themselves are the regression check. The same values and the same bounds must hold, and the tests should pass exactly as before, only sooner. If the lobby assertions ever start failing after the early stop, the likely cause is a state that only settles after a delay, and the poll condition should be extended to include it.

@@ -4,7 +4,9 @@
  * test starts from Play.Battle, Play.Lobby or MeleeBattle. It then alternates Input lines such as
  * "0 RT" or "wait 0.2" with assertions on robots, scene objects and the virtual pads' motors.
  * Scene objects are counted by clone name with Play.Count, so a count includes everything still
- * alive from earlier steps of the same test.
+ * alive from earlier steps of the same test. Waits that only bound when something must have
+ * happened are polled in 0.1 s steps and stop as soon as it has, so the rest of the bound is not
+ * simulated.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,22 @@
     /// checks that only one bullet is alive.
     /// </summary>
     static DamageClass Bullet() { return EngineHost.SceneObjects.Select(go => go.GetComponent<DamageClass>()).Single(d => d != null && d.dmgType == DamageClass.DamageType.Ranged); }
+
+    /// <summary>
+    /// Advances the game in 0.1 s waits until done holds or tenths tenths of a second have passed.
+    /// A test that only needs something to happen within a long bound then stops simulating as
+    /// soon as it has happened; if it never does, the whole bound is simulated as before and the
+    /// caller's own assertion fails.
+    /// </summary>
+    static void WaitUntil(Game game, int tenths, System.Func<bool> done)
+    {
+        for (int i = 0; i < tenths; i++)
+        {
+            if (done())
+                return;
+            game.Input("wait 0.1");
+        }
+    }
 
     /// <summary>Player 1 has the Robot2 melee arm on the left.</summary>
     static Game MeleeBattle()
@@ -88,9 +106,10 @@
         Vector3 start = bullet.transform.position;
         game.Input("wait 0.1");
         Assert.Equal((start + bot.transform.forward * 5).ToString(), bullet.transform.position.ToString());
-        game.Input("wait 5");
+        // Polling stops as soon as the bullet is gone, so the rest of the 5 s is not simulated.
         // Assert.False relies on a destroyed engine object converting to false, so this checks the
         // bullet was destroyed within the 5 s.
+        WaitUntil(game, 50, () => !bullet);
         Assert.False(bullet);
         game.Input("0 RT", "wait 0.1", "0");
         // The second bullet gets OnCollisionEnter directly with a new object tagged Obstacle, and
@@ -242,7 +261,7 @@
         game.Input("wait 0.5");
         Assert.Equal(0.5f, game.Pads[0].LeftMotor, 2);
         Assert.Equal(0, game.Pads[0].RightMotor, 2);
-        game.Input("wait 0.6");
+        WaitUntil(game, 6, () => game.Pads[0].LeftMotor == 0);
         Assert.Equal(0, game.Pads[0].LeftMotor);
     }
 
@@ -262,8 +281,9 @@
         Assert.Equal("Defeat", EndImage(game.Bot(0)));
         Assert.False(game.Bot(1).GetComponent<Controls>().enabledControls);
 
-        // Ten seconds after the end, scene 0 is expected to be active and no robots left.
-        game.Input("wait 10");
+        // Within ten seconds of the end, scene 0 is expected to be active and no robots left.
+        // Polling stops once both hold, so the rest of the ten seconds is not simulated.
+        WaitUntil(game, 100, () => SceneManager.GetActiveScene().buildIndex == 0 && !game.Robots.Cast<object>().Any());
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Empty(game.Robots);
     }
